The ending text can be reported as finished right after it is started. The animator has not switched to the ending state yet, so the check reads the previous state's progress. The staff roll should wait until the requested ending animation has really played through.

`PlayEndingAnimation` activates the animator's object and calls `Play` with either the normal or the true ending state name. `IsPlayEndingAnimation` then returns `GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f`. It does not check which state that info belongs to. `Play` only takes effect at the animator's next update, so in the same frame the state info still describes whatever layer 0 was in before. The caller polls this in a `while` loop to decide when the ending is over. That means the answer depends on the old state, not on the ending text.

Here is an example. The default state has looped to a normalizedTime of 3.2. The manager calls `PlayEndingAnimation(false)` and then polls at once. Today it gets 3.2 < 1.0, which is false, so the loop ends before "EndingText" has shown a single frame. The previous state could also have a small normalizedTime. Then the check happens to return true, but only by luck.

I remember which state name was requested. The check then reports "still playing" until layer 0 actually is in that state, using `AnimatorStateInfo.IsName` with the bare state name. Once the state has been entered, the existing `normalizedTime < 1.0f` rule takes over unchanged. With the example above, the first poll now sees that the current state is not "EndingText" and returns true. Later polls, once the state is at 0.5, return true, and at 1.0 they return false. To keep both `Play` branches agreeing with the check, I pick the name once, store it, and pass it to a single `Play` call. Another option is waiting a fixed number of frames after `Play`, but that is fragile and does not fit a polled boolean.

Before any ending has been requested, the stored name is null, and the method behaves exactly as it does now. A state name missing from the controller would make the check stay true. `Play` already fails loudly in that case, so it is a setup error rather than a new risk. A test should call `PlayEndingAnimation` and poll immediately. It should expect true, and false only after the chosen state reaches normalizedTime 1.

@@ -51,6 +51,11 @@
 	/// 動物の生存フラグ.
 	/// </summary>
 	private bool[] isDead = new bool[ANIMAL_LENGTH];
+
+	/// <summary>
+	/// 再生を要求したエンディングのアニメーション名.
+	/// </summary>
+	private string requestedEndingAnimationName = null;
 
 	/// <summary>
 	/// 各シーンの呼び出し前に初期化等の処理をする.
@@ -112,12 +117,14 @@
 
 		if ( isTrueEnd == true )
 		{
-			this.endingAnimator.Play ( EndingTextAnimationNameTrue );
+			this.requestedEndingAnimationName = EndingTextAnimationNameTrue;
 		}
 		else
 		{
-			this.endingAnimator.Play ( EndingTextAnimationNameNormal );
+			this.requestedEndingAnimationName = EndingTextAnimationNameNormal;
 		}
+
+		this.endingAnimator.Play ( this.requestedEndingAnimationName );
 	}
 
 	/// <summary>
@@ -128,6 +135,14 @@
 	{
 		// Checks layer 0 only: normalizedTime is 0.5 halfway through, which returns true, and
 		// reaches 1.0 at the end, which returns false.
-		return this.endingAnimator.GetCurrentAnimatorStateInfo ( 0 ).normalizedTime < 1.0f;
+		AnimatorStateInfo stateInfo = this.endingAnimator.GetCurrentAnimatorStateInfo ( 0 );
+
+		// Until the animator has entered the requested state, the info still describes the
+		// previous state, so the ending counts as playing.
+		if ( this.requestedEndingAnimationName != null && !stateInfo.IsName ( this.requestedEndingAnimationName ) )
+		{
+			return true;
+		}
+		return stateInfo.normalizedTime < 1.0f;
 	}
 }
